A remote tells bound views about a new code only when it is set through Code. Setting VirtualCode, ButtonMask, Buttons, ChannelsNumber, CodesNumber, CodeStep or CodeStart changes the remote silently, so a view goes on showing old values. Each of these properties should raise PropertyChanged under its own name when its value really changes, and VirtualCode and Code should announce each other. Assigning the same value again should stay silent. When a catalog row is loaded, subscribers should hear about these settings only after the row has been read, and a failing subscriber must not cut the load short.

The class already implements INotifyPropertyChanged, but only one setter makes use of it. Code compares the incoming value with the field, stores it, and raises both "Code" and "VirtualCode". Every other setter in this class is a bare assignment. A view that subscribes to a remote therefore gets a partial picture: it follows the code when it arrives one way and misses everything else.

VirtualCode is the oddest case, because it writes the very field that Code guards. Its own comment admits that bound views are not told. Take a remote whose code is 100. Setting Code to 250 today raises two events, while setting VirtualCode to 250 stores the same number and raises none, so a label bound to either property still reads 100. Under the new lines both routes store 250 and raise "Code" and then "VirtualCode".

The shortest way to get there would be to have the VirtualCode setter assign Code. I avoid that because Code is virtual: a subclass that overrides it would suddenly have its override run whenever VirtualCode is set, which is not the case today. A small private method that both base setters call keeps the comparison and the two names in one place without adding any dispatch. The remark about the shared field moves there, since that is where it now applies.

For the other settings I follow the pattern Code already sets: compare, store, notify with the property's own name. A helper taking a field by reference would shorten the four integer properties, but ButtonMask is a byte and Buttons is an array, so it would cover only part of the set or need to be generic. Spelling the check out in each setter reads the same as the code setter and keeps each name next to its property. With CodeStep at 1, assigning 1 stays silent and assigning 2 raises "CodeStep" once.

Buttons needs a decision about what counts as a change. The comparison there is by reference, so assigning a different array raises the event even if its flags happen to match. I think that is right, because the getter hands out the stored array itself, and anyone who kept the old instance is now looking at something the remote no longer uses. Comparing contents would suppress that event and leave such a holder stale.

The limit that follows is that writing one element of the returned array goes unnoticed, because no setter runs. Catching it would mean returning a copy or a different type, and code that reads the property as a plain array, such as the test panel taking the fourth flag, relies on its present shape. I leave this alone and state it in the property's comment so nobody expects more than is given.

The catalog loader is where the simple approach would go wrong. It assigns through the properties, so once the setters notify, each range setting would call subscribers in the middle of the load. A handler reacting to "CodeStart" would see the new start combined with the old step and the old number of channels. A view that computes anything from the combination would do so on a state that never really existed.

There is a worse consequence as well. The assignments sit inside a try block whose catch takes any Exception and prints its message. If a subscriber threw while handling "CodeStart", the loader would treat it as a bad row, print the message and skip the remaining settings. A fault in a view would quietly damage the data of the remote. That is why the notifications have to wait until reading is over.

So I introduce a hold: while it is active, NotifyPropertyChanged writes the name down, at most once, and returns without calling anyone. The loader takes the hold before the try and gives it up in a finally that follows the catch. Another option is to write the fields directly and raise the names afterwards, but that needs old values remembered and compared by hand for each setting, repeating what the setters already do. With the hold, the setters decide what changed and the loader only decides when it is told.

Consider a remote with CodeStart 0 and CodeStep 1, loading a row whose CodeStart is 10, whose CodeStep is 2, and whose two counts equal what the remote already has. Today the values land and nobody is told. With the new lines both values are in place first, then "CodeStart" and "CodeStep" are raised in that order, and the two counts produce nothing. A handler for the first event already reads 2 from CodeStep.

If the same row has DBNull in ChannelsNumber, the cast to int throws, the message goes to the console as before, and CodesNumber is not reached. The start and step that were already stored are kept, as they are today. Because the release sits in the finally, those two are still announced, which matters since they did change. Leaving them out would recreate the original silence in exactly the case where the remote is half filled.

Releasing in the finally also means that an exception from a subscriber now leaves the loader and reaches its caller, rather than being printed as if the row were at fault. I consider that the honest outcome: it matches what happens when a property is set directly, and by then the row has been fully processed. The remotes factory calls the loader, probably on freshly created remotes without subscribers, so in that path I expect no visible difference.

The hold state is touched under the same lock on the instance that the subscription code uses, because a list shared between a loading thread and another notifying thread would otherwise be fragile. The pending names are copied out and cleared inside the lock, and subscribers run outside it, so a handler that blocks on something else does not keep the remote locked. I count holds instead of using a flag so that overlapping loads on one remote do not release each other early. Subclasses that raise their own names, as the rolling code remote does with "RndAsText", go through the same method and need no change.

Tests should pin down a few things with a minimal concrete subclass and a handler that records names. Each setter should raise its own name on a new value and nothing on a repeated one, and VirtualCode should raise both code names. Loading a row should record names only for settings that differ, with every value readable from the first handler call. A row that fails partway should still announce what was stored, and a throwing handler should leave all range settings loaded. Id and Description in the loader are inherited, and whether they notify is outside this change.

@@ -1,9 +1,11 @@
 /*
- * Base class for remote controls: a numeric code with change notification, button and channel
- * settings, and catalog fields loaded from a DataRow. Two remotes are equal when their codes
- * match, and subclasses supply Decode to read a frame.
+ * Base class for remote controls: a numeric code, button and channel settings, all with change
+ * notification, and catalog fields loaded from a DataRow. Loading a row announces the changed
+ * settings together once the row has been read. Two remotes are equal when their codes match,
+ * and subclasses supply Decode to read a frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -28,13 +30,20 @@
 		/// </summary>
 		protected int codeStart = 0;
 
+		/// <summary>
+		/// While notificationHolds is above zero, names passed to NotifyPropertyChanged wait in
+		/// pendingNotifications, each at most once and in the order they first arrived.
+		/// </summary>
+		private int notificationHolds = 0;
+		private List<string> pendingNotifications = new List<string>();
+
 		public Remote()
 		{
 		}
 
         /// <summary>
-        /// Writes the same field as Code but raises no PropertyChanged, so bound views are not told
-        /// of the change.
+        /// Reads and writes the same field as Code, and a change made here is announced in the same
+        /// way.
         /// </summary>
         public virtual uint VirtualCode
         {
@@ -44,26 +53,33 @@
             }
             set
             {
+                ChangeCode(value);
+            }
+        }
+
+        public virtual uint Code
+        {
+            get
+            {
+                return code;
+            }
+            set
+            {
+                ChangeCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the code behind both Code and VirtualCode. Events fire only on a real change, and
+        /// both names are raised because the two properties share one field.
+        /// </summary>
+        private void ChangeCode(uint value)
+        {
+            if(value != code)
+            {
                 code = value;
-            }
-        }
-
-        public virtual uint Code
-        {
-            get
-            {
-                return code;
-            }
-            set
-            {
-                // Events fire only on a real change, and both "Code" and "VirtualCode" are raised
-                // because they share one field.
-                if(value != code)
-                {
-                    code = value;
-                    NotifyPropertyChanged("Code");
-                    NotifyPropertyChanged("VirtualCode");
-                }
+                NotifyPropertyChanged("Code");
+                NotifyPropertyChanged("VirtualCode");
             }
         }
 
@@ -71,7 +87,11 @@
         {
             set
             {
-                buttonMask = value;
+                if(value != buttonMask)
+                {
+                    buttonMask = value;
+                    NotifyPropertyChanged("ButtonMask");
+                }
             }
             get
             {
@@ -79,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different array raises PropertyChanged; writing a single element of the
+        /// returned array does not.
+        /// </summary>
         public bool[] Buttons
         {
             get
@@ -87,27 +111,49 @@
             }
             set
             {
-                buttons = value;
+                if(value != buttons)
+                {
+                    buttons = value;
+                    NotifyPropertyChanged("Buttons");
+                }
             }
         }
 
         public int ChannelsNumber
         {
             get { return channelsNumber; }
-            set { channelsNumber = value; }
+            set
+            {
+                if(value != channelsNumber)
+                {
+                    channelsNumber = value;
+                    NotifyPropertyChanged("ChannelsNumber");
+                }
+            }
         }
 
         public int CodesNumber
         {
             get { return codesNumber; }
-            set { codesNumber = value; }
+            set
+            {
+                if(value != codesNumber)
+                {
+                    codesNumber = value;
+                    NotifyPropertyChanged("CodesNumber");
+                }
+            }
         }
 
         public int CodeStep
         {
             set
             {
-                codeStep = value;
+                if(value != codeStep)
+                {
+                    codeStep = value;
+                    NotifyPropertyChanged("CodeStep");
+                }
             }
             get
             {
@@ -118,7 +164,14 @@
         public int CodeStart
         {
             get { return codeStart; }
-            set { codeStart = value; }
+            set
+            {
+                if(value != codeStart)
+                {
+                    codeStart = value;
+                    NotifyPropertyChanged("CodeStart");
+                }
+            }
         }
 
 		#region IPhysicalDevice Members
@@ -167,10 +220,13 @@
         /// Copies catalog columns in order. A missing column or a type mismatch, such as DBNull in
         /// a cast column, throws; the message goes to the console and fields set before the failure
         /// are kept. FirmwareVersion is built by concatenation, so DBNull becomes an empty string
-        /// instead of failing.
+        /// instead of failing. Change notifications wait until the row has been read and are then
+        /// raised together, also after a failure; an exception from a subscriber reaches the
+        /// caller.
         /// </summary>
         public virtual void FillFromDataRow(DataRow row)
         {
+            HoldNotifications();
             try
             {
                 Id = (string)row["Id"];
@@ -188,6 +244,10 @@
             {
                 Console.WriteLine(e.Message);
             }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         #endregion
@@ -216,11 +276,60 @@
         }
 
         /// <summary>
+        /// Makes NotifyPropertyChanged collect names instead of calling subscribers, until the
+        /// matching ReleaseNotifications.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            lock (this)
+            {
+                notificationHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, the collected names are raised in the order
+        /// they arrived, outside the lock.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            string[] due;
+            lock (this)
+            {
+                notificationHolds--;
+                if(notificationHolds > 0)
+                {
+                    return;
+                }
+                due = pendingNotifications.ToArray();
+                pendingNotifications.Clear();
+            }
+
+            foreach(string info in due)
+            {
+                NotifyPropertyChanged(info);
+            }
+        }
+
+        /// <summary>
         /// Calls every subscriber synchronously on the calling thread and does nothing when there
-        /// are none.
+        /// are none. While notifications are held, the name is only noted, once, and raised by
+        /// ReleaseNotifications.
         /// </summary>
         protected void NotifyPropertyChanged(string info)
         {
+            lock (this)
+            {
+                if(notificationHolds > 0)
+                {
+                    if(!pendingNotifications.Contains(info))
+                    {
+                        pendingNotifications.Add(info);
+                    }
+                    return;
+                }
+            }
+
             if(propertyChanged != null)
             {
                 this.propertyChanged(this, new PropertyChangedEventArgs(info));
